The website list shows every saved site in whatever order the database returns it, and there is no way to find one entry among many except by scrolling. Because titles are stored encrypted, the database cannot sort them either. Users want the list ordered alphabetically by the title they see, and they want to narrow it to titles containing some text. The narrowed view should say what it is filtered by and how many sites match, and it should survive returning from the detail or edit screens and rotating the device. Deleting, viewing or editing a site from a narrowed list must act on the row the user actually picked.

Today FillList calls classDB.SELECT(""), decrypts each row's Title, and puts a ListItem2 for each row into siteList. It then hands that same list to a new ItemListAdapter. The row order is whatever the query returns, probably insertion or id order. The titles in the table are ciphertext, so the query cannot order them in any way that matches what the user reads. Any useful ordering has to happen in memory, after DecryptString has run.

There is also no search. The layout gives me a title TextView, the ListView and the new-site button, and nothing else. The file is the only thing I am changing, so I will not add a widget to the layout. I will build the search input in code inside an AlertDialog, the same way DeleteClicked already builds its confirmation dialog. The natural thing to tap is the title label, label1. Today label1 is a local in OnCreate. It has to become a field so the filter code can rewrite its text to show the active search and the match count.

The central design point is the list that the click handlers index. The ItemClick delegate reads siteList[e.Position], and OnContextItemSelected reads siteList[info.Position]. The comment there already states that siteList and the adapter must hold the same rows in the same order. I keep that contract. siteList stays the visible list, and the adapter is always built over it. A new field, allSites, holds every stored site, sorted. Filtering rebuilds siteList from allSites and replaces the adapter. The tap and context-menu code then need no change, and positions still point at the row the user sees.

I considered adding the search field as a list header view instead of a dialog. Header views shift every position by HeaderViewsCount. Each of the four places that index siteList would need an offset, and an EditText inside a ListView header has known focus problems. The dialog leaves positions untouched and matches how the activity already asks the user things.

FillList now fills allSites instead of siteList. It sorts with String.Compare using CurrentCultureIgnoreCase, so "bank" and "Bank" sit together and Persian titles compare by the device culture. It then calls a new ApplyFilter. ApplyFilter walks allSites and keeps the entries whose MTitle contains filterText, using IndexOf with the same ignore-case comparison. When filterText is empty it keeps everything. It then builds the adapter over siteList exactly as FillList used to do, and finally refreshes the label. String.Compare tolerates nulls, and I guard the IndexOf against a null MTitle, so a title that fails to decrypt into anything cannot crash the list.

The label text moves into a constant, ListTitle, so OnCreate and the title-refresh method use the identical string. With no filter the label reads the same as today. With a filter it reads "جستجو: " followed by the search text and the match count in parentheses. That tells the user the list is narrowed, which matters most when a new site seems to be missing.

The dialog opens with the current filter already in the input. The positive button applies the trimmed text and shows a short toast if nothing matches. The neutral button clears the filter and shows everything. The negative button changes nothing. The delegates follow the style already used in DeleteClicked, both the parameterless delegate form and the explicit DialogClickEventArgs form.

Deletion needs care, because it deliberately avoids reloading. It calls classDB.DELETE(siteId), then siteList.RemoveAt(Pos), then builds a fresh adapter and restores the scroll with SetSelection(Ind). With two lists, removing only from siteList would leave the deleted site in allSites. It would come back the next time ApplyFilter runs, for example when the user changes the search, even though OnResume would eventually correct it. So after RemoveAt(Pos) I also call allSites.RemoveAll matching on Mid == siteId. Matching by id avoids depending on how ListItem2 implements equality. I also refresh the label so the match count drops by one. The comment describing that step is corrected to mention both lists.

OnResume calls FillList, which reloads from the database, re-sorts, and reapplies filterText. Because filterText is a field, a search survives a round trip to WebsiteDetailActivity or ExtendedRecordActivity. Rotation recreates the activity, though, so I save filterText in OnSaveInstanceState and restore it from the bundle in OnCreate before the first FillList. I restore it with a null fallback to an empty string, because ApplyFilter reads filterText.Length. The same empty-string default is used at the field declaration.

One edge case is a new site added while a search is active. The new-site button still sets SelectedId and starts ExtendedRecordActivity as before. When the user comes back, OnResume reloads everything, but the new site shows only if its title matches the search. I leave that behaviour alone, since clearing the user's search behind their back would be worse, and the label makes the active filter obvious. SelectedId and its meaning are unchanged, so the detail and edit screens that read WebsiteListActivity.SelectedId keep getting a record id as text, or the new-record marker.

Here is an example with three stored rows in query order: id 1 "mail", id 2 "Bank", id 3 "forum". Today the list shows mail, Bank, forum, and tapping position 0 sets SelectedId to "1". With the new lines and no filter, the list shows Bank, forum, mail, and tapping position 0 sets SelectedId to "2". If the user searches for "an", only Bank remains and the label reads "جستجو: an (1)". Tapping position 0 still sets SelectedId to "2", and long-press delete at position 0 removes id 2 from the database, from siteList and from allSites.

A second example is deleting under a filter. Suppose the search is "m" with "forum" and "mail" both matching, at positions 0 and 1 of siteList. Deleting position 0 removes forum's row, drops it from siteList and, through RemoveAll, from allSites, and the label changes to a count of 1. Clearing the filter afterwards shows Bank and mail, with no ghost forum entry.

Tests would best pin down a few things. The visible order must follow the decrypted title, ignoring case. A tap or context action on a filtered list must use the Mid of the visible row. Deleting under a filter must not make the site reappear when the filter is cleared. The filter must survive OnResume and a configuration change. The existing start test only launches the activity, and that still works, because a fresh launch has an empty filter and the same title text.

@@ -30,9 +30,17 @@
         DataRepository classDB = new DataRepository();
         DataTable DTable = new DataTable();
         CommonUtilities utilities = new CommonUtilities();
-        /// <summary>
-        /// Lists the saved sites by decrypted title and routes taps to the detail screen and long
-        /// presses to a context menu.
+        TextView label1;
+        private const string ListTitle = "لیست وب سایت ها";
+        /// <summary>
+        /// Every stored site, sorted by decrypted title; siteList holds only the ones matching
+        /// filterText and is what the adapter and the click handlers index.
+        /// </summary>
+        private List<ListItem2> allSites = new List<ListItem2>();
+        private String filterText = "";
+        /// <summary>
+        /// Lists the saved sites sorted by decrypted title, optionally narrowed by a title search,
+        /// and routes taps to the detail screen and long presses to a context menu.
         /// </summary>
         protected override void OnCreate(Bundle bundle)
         {
@@ -40,9 +48,13 @@
           RequestWindowFeature(WindowFeatures.NoTitle);  // NoTitleBar
             SetContentView(Resource.Layout.Liste1_WebSite);
 
-            TextView label1 = FindViewById<TextView>(Resource.Id.textView1);
-            label1.Text = "لیست وب سایت ها";
+            label1 = FindViewById<TextView>(Resource.Id.textView1);
+            label1.Text = ListTitle;
             label1.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Bold);
+            // Tapping the title opens a search box; the list then shows only matching titles.
+            label1.Click += Label1_Click;
+            if (bundle != null)
+                filterText = bundle.GetString("filterText") ?? "";
 
             listView1 = FindViewById<ListView>(Resource.Id.listView1);
             buttonNewSite = FindViewById<Button>(Resource.Id.buttonNewSite);
@@ -114,13 +126,16 @@
 
             AlertDialog.Builder builder = new AlertDialog.Builder(this);
             builder.SetMessage("برای پاک کردن ضربه بزنید").SetIcon(Resource.Drawable.Icon).SetTitle("حذف").SetPositiveButton("باشه", delegate {
-                // The database row goes first, then the in-memory entry at Pos, keeping siteList
-                // in step with the stored data without reloading it.
+                // The database row goes first, then the in-memory entry at Pos in the visible list
+                // and the same site in the full list, keeping both in step with the stored data
+                // without reloading it.
                 classDB.DELETE(siteId);
                 siteList.RemoveAt(Pos);
+                allSites.RemoveAll(s => s.Mid == siteId);
                 // A new adapter over the shortened list redraws the rows and resets the scroll,
                 // which SetSelection then restores.
                 listView1.Adapter = new ItemListAdapter(this, siteList);
+                UpdateTitle();
                 Toast.MakeText(this, "حذف شد", ToastLength.Short).Show();
             listView1.SetSelection(Ind);
             }).SetNeutralButton("لغو", delegate (object sender, DialogClickEventArgs e) { }).Show();
@@ -154,17 +169,75 @@
             StartActivity(intent1);
         }
 
-        /// <summary>
-        /// Rebuilds siteList and the adapter from scratch; the empty argument to SELECT is passed
-        /// for the full list, and each stored title is decrypted before display.
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutString("filterText", filterText);
+        }
+
+        /// <summary>
+        /// Asks for a piece of title text; the positive button narrows the list to titles that
+        /// contain it, the neutral button shows every site again.
+        /// </summary>
+        private void Label1_Click(object sender, EventArgs e)
+        {
+            EditText input = new EditText(this);
+            input.Text = filterText;
+            input.SetSingleLine(true);
+            input.SetTypeface(CommonUtilities.DefaultTypeface, TypefaceStyle.Normal);
+
+            AlertDialog.Builder builder = new AlertDialog.Builder(this);
+            builder.SetTitle("جستجو").SetView(input).SetPositiveButton("جستجو", delegate {
+                filterText = input.Text.Trim();
+                ApplyFilter();
+                if (siteList.Count == 0)
+                    Toast.MakeText(this, "موردی یافت نشد", ToastLength.Short).Show();
+            }).SetNeutralButton("همه", delegate {
+                filterText = "";
+                ApplyFilter();
+            }).SetNegativeButton("لغو", delegate (object s, DialogClickEventArgs args) { }).Show();
+        }
+
+        /// <summary>
+        /// Rebuilds siteList from allSites, keeping the titles that contain filterText (all of
+        /// them when it is empty), and replaces the adapter so positions index siteList.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            siteList = new List<ListItem2>();
+            foreach (ListItem2 site in allSites)
+            {
+                if (filterText.Length == 0 ||
+                    (site.MTitle != null && site.MTitle.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    siteList.Add(site);
+                }
+            }
+            adapter = new ItemListAdapter(this, siteList);
+            listView1.Adapter = adapter;
+            UpdateTitle();
+        }
+
+        private void UpdateTitle()
+        {
+            if (filterText.Length == 0)
+                label1.Text = ListTitle;
+            else
+                label1.Text = "جستجو: " + filterText + " (" + siteList.Count + ")";
+        }
+
+        /// <summary>
+        /// Rebuilds allSites from scratch, then siteList and the adapter through the current
+        /// filter; the empty argument to SELECT is passed for the full list, and each stored title
+        /// is decrypted before display and sorting.
         /// </summary>
         private void FillList()
         {
             DTable = classDB.SELECT("");
-            siteList = new List<ListItem2>();
+            allSites = new List<ListItem2>();
                 foreach (DataRow row in DTable.Rows)
                 {
-                siteList.Add(new ListItem2
+                allSites.Add(new ListItem2
                     {
                     MTitle = utilities.DecryptString(row["Title"].ToString()),
                     Mid = Int32.Parse(row["Id"].ToString()),
@@ -173,8 +246,10 @@
                     Image = Resource.Drawable.key2
                 });
                 }
-            adapter = new ItemListAdapter(this, siteList);
-            listView1.Adapter = adapter;
+            // Titles are stored encrypted, so the database cannot order them; sort the decrypted
+            // text here instead, then rebuild siteList and the adapter through the current filter.
+            allSites.Sort((a, b) => String.Compare(a.MTitle, b.MTitle, StringComparison.CurrentCultureIgnoreCase));
+            ApplyFilter();
             
         }
     }
